The list of COM ports offered for a GSM modem always ends at COM32, so a modem that Windows places on a higher port never appears in it. Callers should be able to choose a higher last port, while everyone else still gets the same 32 names.

The port list is built by a loop that starts at 1 and stops at a literal 32, and the constructor takes that result under the comment "hard baked". The parameterless method has no input, so nothing a caller passes can alter the outcome. Windows hands out port numbers up to 256, and USB serial adapters can drift well past 32 on a machine that has seen many devices. A modem on COM40 is therefore absent from the list, although it is a perfectly good port.

I make the last port number an argument of the list builder and keep the parameterless form as a call with 32. Raising the literal to 256 would be shorter, but it would hand everyone a much longer list and change what existing callers get. Asking the system for its real ports is another route, but the list is documented as built without querying the system, and the machine where an entry is created is probably not always the one the modem is plugged into. A second constructor taking the same number lets an entry start with the longer list; it chains to the existing one, so the gateway type and use type are set as before.

The number needs limits. Zero or a negative value would silently produce an empty list, and the largest int would make the loop counter wrap and never finish. I accept 1 to 256 and throw ArgumentOutOfRangeException otherwise. Existing calls go through with 32, which is inside that range, so they cannot hit the exception.

Today the list runs from COM1 to COM32 whatever the caller needs. With 40 as the last port it runs from COM1 to COM40, and without a number it still ends at COM32. A test should pin both of those results, the accepted limits 1 and 256, the exception for 0 and 257, and that an entry constructed with 40 offers COM40.

@@ -26,6 +26,14 @@
             //hard baked
             m_AvailableComPorts = UMSSMSGatewayEntryGsmModem.GetAvailableComPorts();
         } // UMSSMSGatewayEntryGsmModem
+
+        /// <summary>
+        /// Same as above, but the port list runs from COM1 through the given port number.
+        /// </summary>
+        public UMSSMSGatewayEntryGsmModem(ATGuid a_Guid, int a_HighestComPort) : this(a_Guid)
+        {
+            m_AvailableComPorts = UMSSMSGatewayEntryGsmModem.GetAvailableComPorts(a_HighestComPort);
+        } // UMSSMSGatewayEntryGsmModem
         #endregion
 
         #region public methods
@@ -36,8 +44,20 @@
         /// </summary>
         public static ATStringCollection GetAvailableComPorts()
         {
+            return GetAvailableComPorts(32);
+        } // GetAvailableComPorts
+
+        /// <summary>
+        /// Builds the names COM1 through the given port number (1 to 256), without querying the system.
+        /// </summary>
+        public static ATStringCollection GetAvailableComPorts(int a_HighestComPort)
+        {
+            if (a_HighestComPort < 1 || a_HighestComPort > 256)
+            {
+                throw new ArgumentOutOfRangeException("a_HighestComPort");
+            }
             ATStringCollection list = new ATStringCollection();
-            for (int loop = 1; loop <= 32; ++loop)
+            for (int loop = 1; loop <= a_HighestComPort; ++loop)
             {
                 list.Add("COM" + loop);
             }
